DimCurveLength places nothing but the bare length, so a reader of the drawing sees a number with no hint that it is a curve length or what unit it is in. Let the user set text that goes before and after the length, through command options named Prefix and Suffix at the curve prompt, for both text and leader output. The text may contain spaces, is remembered between runs, and can be removed again by pressing Enter; Escape leaves it as it was. Both start empty, so annotations look as they do today until someone sets them.

The command builds its annotation string in one place. For a picked curve it sets `s` to a CurveLength field expression around the object id, and when the pick refers to a component it rebuilds `s` with the component type and index added. Nothing else goes into the string, so the annotation evaluates to a number and nothing more. On a busy drawing that number can be mistaken for a radius, an offset or a plain note, and the only remedy is to open each annotation afterwards and type words around the field.

The field has to survive, because it is what names the curve rather than freezing a value. That rules out evaluating the length here and formatting a finished string such as "L = 12.5", which would lose the link to the curve. Placing literal text around the untouched expression keeps the field intact and adds only what the user asks for. The text engine should evaluate a field embedded in ordinary text just as it does a lone one, though that is library behaviour and worth confirming once in a real document.

Take a curve with id 11111111-2222-3333-4444-555555555555. Today `s` becomes `%<CurveLength("11111111-2222-3333-4444-555555555555")>%`, whatever the user would like to say about it. With the prefix "L = " and the suffix " mm", it becomes `L = %<CurveLength("11111111-2222-3333-4444-555555555555")>% mm`. With both left empty, the concatenation yields exactly the string it yields now.

The component case is the second example. If the pick refers to a component whose type value is 2 and whose index is 5, the present expression is `%<CurveLength("11111111-2222-3333-4444-555555555555:2,5")>%`. With only the prefix set to "Edge " it turns into `Edge %<CurveLength("11111111-2222-3333-4444-555555555555:2,5")>%`. I join the pieces after the component check, so both forms of the expression get the same treatment from one statement.

Joining afterwards also matters for odd characters. The component form goes through `string.Format`, and if the user's text were folded into that format string, a brace in the prefix would either throw or be taken for a placeholder. Plain concatenation outside the format call has no such trap. The join stays inside the branch that runs for a non-empty curve id, so an annotation never consists of a prefix and suffix with no length between them.

For the input I considered fixed choices, such as a toggle that puts "L = " in front. That would match the existing Type toggle, but it imposes one convention and one language on every user, and it says nothing about units. A separate unit option would go further, but it would depend on what the CurveLength expression accepts beyond an id, which these lines do not establish. Free text on each side covers labels, units and symbols without relying on that.

The selection loop already suits this. An option click ends `Get`, the loop builds a new getter, and the user is back at the curve prompt. At present the handler compares the clicked index with the toggle only, and its comment explains that nothing else is registered. With two more options that statement becomes false, so the comment changes along with the check. I read the clicked index once and compare it with all three, which keeps the Type behaviour as it is and sends the other two to a string prompt.

That prompt needs care over spaces. An ordinary string get ends at a space, which would make "L = " impossible to type, so I use the literal string variant. Whether it preserves a trailing space exactly as typed is something I want to verify by hand, because the most natural prefix ends in one. Since the options are asked for in the same way, one small helper serves both, with only the prompt text and the current value differing.

Clearing is the other delicate point, because the values are remembered. If Enter kept the stored text, a user who once typed a suffix would have no obvious way to get rid of it. So Enter alone means none, and the prompt says so. Escape returns the current text unchanged and leads back to picking the curve. When something is already stored, the prompt shows it in quotes, so the user can tell what Enter would remove, including any spaces at its ends.

Persistence follows the toggle. `MakeLeader` is read at the start and written back after the redraw, whatever the result of the run, and the two new values do the same under their own keys with an empty default. The existing key, its type and its default stay untouched, so saved settings remain valid and a first run after the update yields the same string as before. The flip side is that a prefix set in a run that is then cancelled is still remembered, which is consistent with how the toggle behaves.

For localization, the neighbouring calls carry numeric context ids. I do not want to make up numbers that might already belong to other strings, so the new texts go through `LOC.STR` and `LOC.CON`, from the same class that already supplies the command name. They show English until real ids are assigned. Because the options are registered after Type, the existing option keeps its place, and scripts that never touch the new ones should run as they do now, apart from picking up any stored text.

A test should pin down the composed string for four cases: both texts empty, prefix only, both set, and a component pick with both set. The empty case must equal today's expression character for character. A prefix containing braces should come through literally. By hand I would check that Enter clears a stored text, that Escape keeps it, that both values return on the next run, and that text and leader output each show the surrounding words with a live length between them.

@@ -1,9 +1,11 @@
 /*
  * Prompts for a curve, lets the user choose text or leader output, and adds an annotation whose
  * text is a CurveLength field expression that names the picked curve's id, plus its component
- * index when one is set. The selection loop re-prompts after each option click, so the Text/Leader
- * toggle can be flipped before picking. The toggle value is read from and written back to the
- * command's settings. Leader placement goes through GetNC, and when a surface reference comes back
+ * index when one is set. Literal text can be put before and after the field with the Prefix and
+ * Suffix options. The selection loop re-prompts after each option click, so the Text/Leader toggle
+ * can be flipped and the two texts can be set before picking. All three values are read from and
+ * written back to the command's settings.
+ * Leader placement goes through GetNC, and when a surface reference comes back
  * it attaches a history record (version 1, slots 100, 200, 201). ReplayHistory reads that record
  * back to move the leader's plane origin.
  */
@@ -37,9 +39,11 @@
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
 			var rc = Rhino.Commands.Result.Failure;
-			// The Text/Leader choice persists across runs: it is read here and saved at the end of
-			// RunCommand whatever the outcome.
+			// The Text/Leader choice and the texts around the length persist across runs: they are
+			// read here and saved at the end of RunCommand whatever the outcome.
 			bool make_leader = Settings.GetBool("MakeLeader", true);
+			string prefix = Settings.GetString("Prefix", string.Empty);
+			string suffix = Settings.GetString("Suffix", string.Empty);
 			GetObject go;
 			Rhino.Input.GetResult get_rc;
 			// An option click ends Get, so a fresh getter is built each pass and the loop only
@@ -51,6 +55,8 @@
 				go.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Select curve", 104));
 				OptionToggle makeLeaderToggle = new OptionToggle(make_leader, Rhino.UI.Localization.LocalizeCommandOptionValue("Text", 1412), Rhino.UI.Localization.LocalizeCommandOptionValue("Leader", 1413));
 				var toggleTypeIndex = go.AddOptionToggle(Rhino.UI.Localization.LocalizeCommandOptionName("Type", 1174), ref makeLeaderToggle);
+				var prefix_index = go.AddOption(LOC.CON("Prefix"));
+				var suffix_index = go.AddOption(LOC.CON("Suffix"));
 				go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
 				go.DisablePreSelect();
 				go.InactiveDetailPickEnabled = true;
@@ -58,10 +64,15 @@
 				get_rc = go.Get();
 				if (get_rc == Rhino.Input.GetResult.Option)
 				{
-					// Only the Type toggle is registered, so this index check is the one place the
-					// toggle value is taken over.
-					if (toggleTypeIndex == go.Option().Index)
+					// The index tells which option was clicked. The toggle already holds its new
+					// value; Prefix and Suffix ask for their text before the loop goes round.
+					var option_index = go.Option().Index;
+					if (toggleTypeIndex == option_index)
 						make_leader = makeLeaderToggle.CurrentValue;
+					else if (prefix_index == option_index)
+						prefix = PromptForAffix(LOC.STR("Text before the length"), prefix);
+					else if (suffix_index == option_index)
+						suffix = PromptForAffix(LOC.STR("Text after the length"), suffix);
 				}
 				else
 					break;
@@ -85,6 +96,11 @@
 						// as its integer value.
 						if (!obj_ref.GeometryComponentIndex.IsUnset())
 							s = string.Format("%<CurveLength(\"{0}:{1},{2}\")>%", curve_id, (int)obj_ref.GeometryComponentIndex.ComponentIndexType, obj_ref.GeometryComponentIndex.Index);
+
+						// The user's text goes around the finished expression and never through
+						// string.Format, so braces in it are kept as typed; for example
+						// "L = %<CurveLength("<id>")>% mm".
+						s = prefix + s + suffix;
 					}
 
 					var plane = new Plane(Plane.WorldXY);
@@ -174,7 +190,38 @@
 
 			doc.Views.Redraw();
 			Settings.SetBool("MakeLeader", make_leader);
+			Settings.SetString("Prefix", prefix);
+			Settings.SetString("Suffix", suffix);
 			return rc;
+		}
+
+		/// <summary>
+		/// Asks for the literal text that stands before or after the length. Enter on its own gives
+		/// an empty text, so a stored one can be removed again; Escape keeps the current one.
+		/// </summary>
+		/// <param name="prompt">Localized description of the text being asked for.</param>
+		/// <param name="current">The text in effect now, shown in the prompt when there is one.</param>
+		/// <returns>The text to use from now on.</returns>
+		private static string PromptForAffix(string prompt, string current)
+		{
+			using (var get_string = new GetString())
+			{
+				if (string.IsNullOrEmpty(current))
+					get_string.SetCommandPrompt(string.Format(LOC.STR("{0}. Press Enter for none"), prompt));
+				else
+					get_string.SetCommandPrompt(string.Format(LOC.STR("{0}, now \"{1}\". Press Enter for none"), prompt, current));
+				get_string.AcceptNothing(true);
+				// A plain Get ends at the first space, which would cut a text such as "L = ".
+				switch (get_string.GetLiteralString())
+				{
+					case Rhino.Input.GetResult.String:
+						return get_string.StringResult();
+					case Rhino.Input.GetResult.Nothing:
+						return string.Empty;
+					default:
+						return current;
+				}
+			}
 		}
 
 		/// <summary>
